A revocation entry can only be compared as a whole, so a caller holding just a certificate's serial number must reach into the entry's fields to see whether it is listed. Let an entry answer that directly, without needing the revocation date or extensions, and treat an unset serial as no match.

An entry holds a serial, a revocation time and optional extensions, and Equals weighs all three one by one. That is right for comparing two entries, but the commonest question put to a revocation list is narrower: is this serial on it? Someone checking a certificate knows its serial and not when it was revoked, so they cannot build an entry that Equals would accept. They have to read userCertificate themselves and settle the null cases each time.

I want a small method, IsForSerial, that takes an Asn1BigInteger and compares it with userCertificate only. Loosening Equals is the tempting alternative, but it would make entries with different dates equal and put Equals at odds with GetHashCode, which also works from the three fields. A separate method leaves both alone, and the BER form does not change either.

Take an entry with serial 4097, some revocation date and no extensions. Today, comparing it through Equals with an entry that carries 4097 and a null date gives false, because the dates differ. With the new method, asking about 4097 gives true whatever the date is, and asking about 4098 gives false. Null needs a decision: Equals counts two unset fields as equal, but for a lookup an entry without a serial lists nothing, so a null on either side should give false rather than a match or an exception.

A serial is unique only within one issuer, so the method cannot say that a certificate is revoked by itself; the caller still has to make sure the issuer fits, and the comment should say so. The class header describes how the fields are compared, so it should mention the new question too. A test should pin a matching serial with differing dates and extensions, a differing serial, a null argument, and a freshly initialised entry, including null asked of that empty entry.

@@ -3,7 +3,8 @@
  * extensions. It converts the entry to and from BER. Decode clears the fields with Init, requires
  * the INTEGER and then the time, and takes extensions only when a SEQUENCE follows. Encode writes
  * the same parts back to front. Equals, GetHashCode and Print treat the three fields one by one,
- * in the same way as TBSCertList.
+ * in the same way as TBSCertList. IsForSerial looks at the serial alone, for finding a certificate
+ * among the entries.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
 	public class TBSCertList_revokedCertificates_element : Com.Objsys.Asn1.Runtime.Asn1Type {
@@ -51,6 +52,21 @@
 			this.userCertificate = null;
 			this.revocationDate = null;
 			this.crlEntryExtensions = null;
+		}
+
+		/// <summary>
+		/// Tells whether this entry lists the given serial; the date and the extensions play no
+		/// part. An unset serial on either side is never a match, not even null against null.
+		/// A serial is unique only within one issuer, so the caller must check the issuer itself.
+		/// </summary>
+		public bool IsForSerial(Com.Objsys.Asn1.Runtime.Asn1BigInteger serial_) {
+			if(this.userCertificate == null) {
+				return false;
+			}
+			if(serial_ == null) {
+				return false;
+			}
+			return this.userCertificate.Equals(serial_);
 		}
 
 		public override bool Equals(object obj) {
